When the old rules file in the app data directory and the plugin's own rules file both hold custom rules, startup migration leaves both files untouched and says nothing. The old file then stays where the plugin never reads it, the user gets no hint that their earlier rules were not carried over, and every start runs into the same conflict again. Migration should settle this case for good. If both files hold the same rules, the old copy should go. If they differ, the old rules should be kept next to the plugin's rules without overwriting anything, and the log should say where.

Today `MigrateLocalSettings` handles four situations cleanly. A missing source returns early. A source equal to `Resource.DefaultLocalRulesJson` is deleted. A source with no target is moved, after the folder is created. A target that only holds the default is deleted and replaced by the source. The fifth situation is when the target holds something other than the default. Execution then falls out of the last `if` with nothing done, and the doc comment says so plainly: "If both files hold custom rules, both are left as they are."

That is the gap. The connector file under `snapshot.DataDir()` named `LocalRules.json` is no longer read by anything in this plugin except the migration, since the retriever works from `GetLocalRulesFilePath()`. A user who had custom rules in the old place and has since started editing the new file loses sight of the old rules. They are not deleted, but they sit in a directory nobody looks at, and nothing tells the user they exist. On each start the plugin reads both files again, compares them, and gives up again.

This conflict branch really covers two different cases. In the first, both files hold exactly the same custom text. That happens when a user copied their rules over by hand, or when an earlier copy left a duplicate behind. The old file carries no information then, and deleting it is as safe as the existing delete of a source that equals the default. In the second case the texts differ. I do not want to pick a winner there. Replacing the user's current plugin rules with the older file would throw away their newer edits. Deleting the older file would throw away rules they may still want. Neither is acceptable without asking.

So for differing content, I move the old file next to the plugin rules under a name that cannot collide with an existing file, and I write one info line with the path. This keeps both sets of rules on disk. It puts the old set where the user already looks for rules, and it takes the source out of the connector location, so the next start sees no source and returns at the first check. I considered copying instead of moving. A copy would leave the source in place and trigger the same branch on every start, producing a new numbered copy each time. A move avoids that.

Merging the JSON is not part of this. The file's job is moving and seeding files, and it treats rule content as opaque text, comparing it only with `==`. Parsing and merging rule sets would add a format dependency this class does not have. It would also risk silently changing how rules behave.

For the name I derive it from the plugin path with `Path.ChangeExtension`. I pass a new extension made of a fixed `.migrated` marker followed by the original extension from `Path.GetExtension`. For a plugin path ending in `LocalRules.json` the first candidate is `LocalRules.migrated.json`. If that already exists, say from an earlier conflict that the user never cleaned up, I try `LocalRules.migrated-2.json`, then `-3`, and so on until `File.Exists` is false. Going through `ChangeExtension` keeps the file in the same directory as the plugin rules without me having to handle `GetDirectoryName` returning null. If the plugin path had no extension, `GetExtension` yields nothing and the candidate simply ends in `.migrated`. That is still a distinct name.

The marker lives in a private constant next to the existing fields, so the two places that build names agree on it. The new helpers are private and static, like `EnsureDirectoryExists`, since they touch no instance state.

Two examples make the behaviour concrete. First, the connector file holds `{"A":1}` and the plugin file holds `{"B":2}`, neither being the default. Today both stay where they are and nothing is logged. With the new lines, the connector file becomes `LocalRules.migrated.json` beside the plugin rules, `{"B":2}` stays in force, and the log names the new path. Second, both files hold `{"A":1}`. Today both stay. With the new lines the connector file is deleted and the plugin file is untouched. In both cases the next start finds no connector file and returns immediately.

Error handling stays as it is. The new calls run inside the existing `try`, so a failed move or a permission problem is written by `ApplicationLog.WriteError` and the constructor still finishes. The existing branch that replaces a default target now ends with an explicit `return`, because the new code follows it and must not run after a successful replacement. The order of the checks matters too. The identical-content comparison comes after the default check, so by then `pluginLocalSettings` is known not to be the default.

The constructor comment says migration runs before the default writer so that a moved user file is already in place. That stays true. In the conflict case the plugin file already exists, so `UpdateSettingsHavePowerUser` still returns without writing. I update the file header and the summary on `MigrateLocalSettings`, because the sentence about leaving both files alone becomes false. The new methods get summaries in the same style.

A test should pin down four things. With differing custom content, the source disappears, the target is byte-for-byte unchanged, and a `.migrated` file holds the old text. With a pre-existing `.migrated` file, the next one gets the `-2` name and the earlier one is not overwritten. With identical custom content, the source is deleted and no extra file appears. The existing four paths should behave exactly as before.

@@ -2,7 +2,9 @@
  * Sets up the custom title plugin and keeps it configured. On construction it moves a local rules
  * file from the app data directory to the plugin's own rules path, writes default rules there if
  * no file exists, and subscribes to app settings. Migration runs before the default is written, so
- * a moved user file is already in place when the default writer checks. Settings changes set the
+ * a moved user file is already in place when the default writer checks. When both files hold
+ * different custom rules, the old file is kept next to the plugin's rules under a free name and
+ * its location is logged, so no rules are lost or overwritten. Settings changes set the
  * jump list retriever's enabled flag. Disposing ends the subscription and disposes the title
  * retriever.
  */
@@ -21,6 +23,9 @@
         private readonly CustomTitleRetreiver customTitleRetreiver;
         private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
         private readonly IDisposable settingsSubscription;
+
+        // Marks a rules file that was moved aside because it conflicted with the plugin's own rules.
+        private const string ConflictFileMarker = ".migrated";
 
         public CustomTitlePlugin(
             GlobalAppSettings appSettings,
@@ -51,7 +56,9 @@
         /// <summary>
         /// If the source is missing, nothing happens. A source equal to the default rules is
         /// deleted. A source with no target is moved. If the target only holds the default rules,
-        /// the source replaces it. If both files hold custom rules, both are left as they are.
+        /// the source replaces it. If both files hold the same custom rules, the source is deleted.
+        /// If they hold different custom rules, the source is moved next to the target under a name
+        /// no existing file uses, and that location is logged, so the user can merge them by hand.
         /// Errors are logged, not thrown, so the constructor still finishes.
         /// </summary>
         private void MigrateLocalSettings(string connectorLocalSettingsPath, string pluginLocalSettingsPath)
@@ -84,7 +91,17 @@
                 {
                     File.Delete(pluginLocalSettingsPath);
                     File.Move(connectorLocalSettingsPath, pluginLocalSettingsPath);
+                    return;
                 }
+
+                if (pluginLocalSettings == connectorLocalSettings)
+                {
+                    // The same custom rules already live at the plugin path, so the old copy adds nothing.
+                    File.Delete(connectorLocalSettingsPath);
+                    return;
+                }
+
+                PreserveConflictingRules(connectorLocalSettingsPath, pluginLocalSettingsPath);
             }
             catch (Exception exception)
             {
@@ -115,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves a source whose custom rules differ from the target's next to the target under a
+        /// free name. The target keeps its rules, the old rules stay within reach, and the next
+        /// start no longer finds a source to migrate.
+        /// </summary>
+        private static void PreserveConflictingRules(string connectorLocalSettingsPath, string pluginLocalSettingsPath)
+        {
+            var conflictPath = GetFreeConflictFilePath(pluginLocalSettingsPath);
+            File.Move(connectorLocalSettingsPath, conflictPath);
+            ApplicationLog.WriteInfo("Local rules from the app data directory differ from the plugin's rules and were kept in {0}. Merge them by hand if they are still needed.", conflictPath);
+        }
+
+        /// <summary>
+        /// Returns a path beside the given rules file that no existing file uses, first trying the
+        /// plain marker name and then numbered names from 2 upward.
+        /// </summary>
+        private static string GetFreeConflictFilePath(string pluginLocalSettingsPath)
+        {
+            var extension = Path.GetExtension(pluginLocalSettingsPath);
+            var candidate = Path.ChangeExtension(pluginLocalSettingsPath, ConflictFileMarker + extension);
+            var counter = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.ChangeExtension(pluginLocalSettingsPath, ConflictFileMarker + "-" + counter + extension);
+                counter++;
+            }
+
+            return candidate;
+        }
+
         private static void EnsureDirectoryExists(string filePath)
         {
             var directory = Path.GetDirectoryName(filePath);
